SearchBox only copes with its first template. When a host swaps the template at run time, the previous autocomplete box stays connected: it still follows Text and can still run SearchFilterCommand, so one keystroke may trigger several searches. If the new template has no PART_AutoCompleteBox, or the template is removed, a box no longer on screen keeps driving searches.

Only the box of the current template should be connected, with the text kept across a swap. With no such box, text changes should run no search. The class should also declare the part it expects, so template authors can find it.

The control takes its autocomplete box from the template in OnApplyTemplate and passes it to the private AutoCompleteBox property. The setter does all the wiring: it binds the suggestions and the text, subscribes to KeyDown and adds a text-changed trigger whose action runs SearchFilterCommand. All of that is done for the incoming box. Nothing in the setter ever undoes it for the box that was there before, and that is the root of the problem.

WPF allows a control's template to change during its life, for instance through a style trigger or a host that switches between a compact and a wide layout. Each new template produces a new box, so the equality check at the top of the setter does not return early and a second round of wiring begins. The field then points at the new box, but the old one keeps its bindings, its key handler and its trigger.

The harm comes from the two-way text binding. Suppose Text is "Ca", the template has been swapped once, and the user types "t" in the new box. Text becomes "Cat", the binding of the old box copies "Cat" into it, and its trigger probably fires on that change just as the new one does. The present lines can therefore run SearchFilterCommand twice for one keystroke, and a further swap can make it three. Once the old box is released, the same keystroke reaches only the new box and its one trigger.

How long the old box survives after a swap depends on garbage collection, because the field no longer holds it. That makes the duplicate searches intermittent, which is worse to diagnose than a steady fault. I do not want correctness to rest on when the collector happens to run, so the release has to be explicit.

The null case is steadier. When the new template lacks the part, the setter returns on null and the field keeps the old box, which the existing comment states openly. If the host then sets Text to "dog", the invisible box receives "dog" and its trigger can run a search. With the change the old box is released before the null check, so the same assignment updates Text and runs nothing through a box that is gone.

Handling this in the setter alone is not enough. WPF calls OnApplyTemplate only after it has built visuals from a template, so setting Template to null never gets there. Control offers OnTemplateChanged for exactly that moment, and overriding it to set the property to null covers removal as well as replacement. It also disconnects the old box straight away instead of waiting for the next layout pass.

I keep the release in the setter rather than only in that override. OnApplyTemplate is public and may run without a template change, and the setter is the one place that knows both the outgoing and the incoming box. The check for the same instance stays first, so a repeated call with the same box neither drops nor doubles anything.

The order of release matters. The trigger goes first, because clearing the text binding resets the old box's text, and with the trigger still attached that reset could run a search for an empty string. The text binding goes before the suggestions, so that nothing the old box does when its items disappear can travel back into Text. Clearing the binding removes the link without writing the box's reset value to the control, so "Cat" remains "Cat".

That is also why the text survives a swap without any copying. Text lives on SearchBox, and the new box is bound to it in both directions, so it starts from the current value. The text binding is still made before the trigger is attached, as it is today, so handing over "Cat" in that step happens before there is anything on the new box to react.

The lambda on KeyDown cannot be removed later because nothing keeps a reference to it, so it becomes a named method. Its condition is unchanged: focus inside the box, the Escape key, and a ClearFilterCommand that is not null, executed with null. It reads the box from sender, which for this subscription is the box the handler was added to, so it does not depend on the field being set.

The trigger and its command action need to be remembered for the same reason, and two fields hold them while a box is wired. The trigger is removed through the same Interaction.GetTriggers collection it was added to, which detaches it. I also clear the action's binding to SearchFilterCommand, so a discarded action does not go on following the host's command.

I consider guarding the action instead, letting it run only if its box is the current one. That would hide the duplicate calls but leave stale boxes bound to Text and AutoCompleteSource, still filtering suggestions nobody sees. Reusing the old box inside the new template is not an option either, since each template builds its own elements. Releasing the box deals with the cause and keeps the rest of the setter as it is.

For hosts that never change the template, the first application wires the box with the same bindings, filter mode, completion setting and commands. The visible difference is confined to swaps and to templates without the part, where searches from departed boxes stop. A TemplatePart attribute makes the expected name and type discoverable. It is only metadata and enforces nothing, so a template without the part is still accepted.

A test should use a counting SearchFilterCommand. It should apply a template, swap it, change the text once and expect a single execution, then check that Text and the new box agree. Two further cases should swap to a template without the part and set Template to null, then assign Text and expect no execution. A last one should call OnApplyTemplate twice on an unchanged template and check that Escape still runs ClearFilterCommand exactly once. These tests need an STA thread and a forced layout pass so the templates are really built.

@@ -1,7 +1,8 @@
 /*
  * A WPF search control that wraps a templated autocomplete box and forwards its text and keys to
  * commands supplied by the host. When the template is applied, the part named PART_AutoCompleteBox
- * is looked up and wired once. Its suggestions and text are bound to this control's properties,
+ * is looked up and wired, and the box of the template before it is released, so that at most one
+ * box is connected at a time. Its suggestions and text are bound to this control's properties,
  * Escape runs the clear command, and text changes run the search filter command through an
  * attached trigger. Setting IsFiltered to false empties Text, and the two-way binding then empties
  * the box as well.
@@ -21,16 +22,33 @@
     /// <summary>
     /// Provides a click through interface for performing and item filtering.
     /// </summary>
+    /// <remarks>
+    /// The template may be replaced or removed at any time. Text is kept, and only the
+    /// PART_AutoCompleteBox of the current template is connected to the commands. A template
+    /// without that part is accepted, but offers neither suggestions nor searching.
+    /// </remarks>
+    [System.Windows.TemplatePartAttribute(Name="PART_AutoCompleteBox", Type=typeof(AutoCompleteBox))]
     [System.Windows.StyleTypedPropertyAttribute(Property="SearchButtonStyle", StyleTargetType=typeof(System.Windows.Controls.Button))]
 	public class SearchBox : Control
 	{
-        #region Fields (8) 
+        #region Fields (10) 
 
         /// <summary>
         /// Backing field for the wired template part; it is assigned only through the
-        /// AutoCompleteBox property, after wiring is complete.
+        /// AutoCompleteBox property, after wiring is complete. It is null while the current
+        /// template supplies no such part.
         /// </summary>
         private AutoCompleteBox _autoCompleteBox;
+
+        /// <summary>
+        /// The trigger attached to the wired box, kept so that it can be removed again.
+        /// </summary>
+        private TextChangedTrigger _searchTrigger;
+
+        /// <summary>
+        /// The action run by the search trigger, kept so that its command binding can be cleared.
+        /// </summary>
+        private Behaviors.InvokeCommandAction _searchAction;
 
         public static readonly DependencyProperty AutoCompleteSourceProperty =
             DependencyProperty.Register("AutoCompleteSource", typeof( IEnumerable ), typeof( SearchBox ),
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// BindsTwoWayByDefault lets a plain binding on Text receive what the user types without
-        /// specifying a Mode.
+        /// specifying a Mode. The value is held here and not in the box, so it outlives a change
+        /// of template.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof( string ), typeof( SearchBox ),
@@ -82,7 +101,7 @@
 
         #endregion
 
-        #region Methods (1) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
@@ -90,17 +109,96 @@
         {
             base.OnApplyTemplate();
 
-            // The as-cast yields null when the part is absent or of another type, and the setter
-            // then ignores it, leaving the control without autocomplete or search wiring.
+            // The as-cast yields null when the part is absent or of another type. The setter then
+            // only releases the previous box, leaving the control without autocomplete or search
+            // wiring.
             AutoCompleteBox = GetTemplateChild( "PART_AutoCompleteBox" ) as AutoCompleteBox;
         }
 
+        // Protected Methods (1) 
+
+        /// <summary>
+        /// Releases the wired box as soon as its template is replaced or removed. OnApplyTemplate
+        /// is not called when the template becomes null, so it cannot cover that case.
+        /// </summary>
+        protected override void OnTemplateChanged( ControlTemplate oldTemplate, ControlTemplate newTemplate )
+        {
+            base.OnTemplateChanged( oldTemplate, newTemplate );
+
+            AutoCompleteBox = null;
+        }
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Undoes everything that the AutoCompleteBox setter has connected to the box.
+        /// </summary>
+        private void UnwireAutoCompleteBox( AutoCompleteBox box )
+        {
+            // The trigger goes first: clearing the text binding resets the text of the box, and
+            // that must not run a search.
+            DetachSearchTrigger( box );
+            box.KeyDown -= HandleAutoCompleteBoxKeyDown;
+
+            // The text binding goes before the suggestions, so that nothing the box does when its
+            // items disappear is written back to Text.
+            BindingOperations.ClearBinding( box, AutoCompleteBox.TextProperty );
+            BindingOperations.ClearBinding( box, AutoCompleteBox.ItemsSourceProperty );
+        }
+
+        /// <summary>
+        /// Makes text changes of the box run SearchFilterCommand.
+        /// </summary>
+        private void AttachSearchTrigger( AutoCompleteBox box )
+        {
+            // define the search command
+            _searchAction = new Behaviors.InvokeCommandAction();
+            // The action's command is bound rather than copied, so replacing
+            // SearchFilterCommand later still reaches this action.
+            _searchAction.Bind( Behaviors.InvokeCommandAction.CommandProperty, this, SearchFilterCommandProperty );
+
+            // define the action that occurs when the text in the editor changes
+            _searchTrigger = new TextChangedTrigger();
+            _searchTrigger.Actions.Add( _searchAction );
+
+            // Adding the trigger to the box's attached trigger collection attaches it to the
+            // box, so its action runs on the box's text changes.
+            Interaction.GetTriggers( box ).Add( _searchTrigger );
+        }
+
+        /// <summary>
+        /// Removes the search trigger from the box and lets go of the host's command.
+        /// </summary>
+        private void DetachSearchTrigger( AutoCompleteBox box )
+        {
+            // Removing the trigger from the collection also detaches it from the box.
+            Interaction.GetTriggers( box ).Remove( _searchTrigger );
+            _searchTrigger = null;
+
+            BindingOperations.ClearBinding( _searchAction, Behaviors.InvokeCommandAction.CommandProperty );
+            _searchAction = null;
+        }
+
+        /// <summary>
+        /// Escape runs ClearFilterCommand with a null parameter, but only while focus is inside
+        /// the box and a command is set.
+        /// </summary>
+        private void HandleAutoCompleteBoxKeyDown( object sender, KeyEventArgs e )
+        {
+            var box = (AutoCompleteBox) sender;
+
+            // if we have the focus and a key is Escape and we have a clear filter action defined
+            if( box.IsKeyboardFocusWithin && e.Key == Key.Escape && ClearFilterCommand != null )
+                ClearFilterCommand.Execute(null);
+        }
+
         #endregion
 
         #region Properties (8) 
 
         /// <summary>
-        /// Gets the AutoComplete.
+        /// Gets or sets the box of the current template. Setting it releases the previous box and
+        /// wires the new one; null only releases.
         /// </summary>
         private AutoCompleteBox AutoCompleteBox
         {
@@ -112,7 +210,15 @@
                 if( _autoCompleteBox == value )
                     return;
 
-                // A null value is ignored, so any previously wired box stays in the field.
+                // The previous box is released even when the new value is null. Left wired, it
+                // would go on following Text and run the search command beside its successor.
+                if( _autoCompleteBox != null )
+                {
+                    UnwireAutoCompleteBox( _autoCompleteBox );
+                    _autoCompleteBox = null;
+                }
+
+                // Null means that there is no usable part, so nothing is left to wire.
                 if( value == null )
                     return;
 
@@ -122,32 +228,13 @@
                 value.FilterMode = AutoCompleteFilterMode.StartsWithOrdinal;
                 value.IsTextCompletionEnabled = true;
                 // Two-way binding lets typing update Text and lets a cleared Text clear the box.
+                // It also hands the current Text to a box that comes from a new template.
                 value.Bind( AutoCompleteBox.TextProperty, this, TextProperty, BindingMode.TwoWay );
 
-                // Escape runs ClearFilterCommand with a null parameter, but only while focus is
-                // inside the box and a command is set.
-                value.KeyDown += ( o, e ) =>
-                {
-                    // if we have the focus and a key is Escape and we have a clear filter action defined
-                    if( value.IsKeyboardFocusWithin && e.Key == Key.Escape && ClearFilterCommand != null )
-                        ClearFilterCommand.Execute(null);
-                };
-
-                // define the search command
-                var cmd = new Behaviors.InvokeCommandAction();
-                // The action's command is bound rather than copied, so replacing
-                // SearchFilterCommand later still reaches this action.
-                cmd.Bind( Behaviors.InvokeCommandAction.CommandProperty, this, SearchFilterCommandProperty );
-
-                // define the action that occurs when the text in the editor changes
-                var action = new TextChangedTrigger();
-                action.Actions.Add( cmd );
-
-                // Adding the trigger to the box's attached trigger collection attaches it to the
-                // box, so its action runs on the box's text changes.
-                System.Windows.Interactivity.TriggerCollection triggers = Interaction.GetTriggers( value );
-                triggers.Add(action);
-
+                // A named handler, unlike a lambda, can be removed when the box is released.
+                value.KeyDown += HandleAutoCompleteBoxKeyDown;
+
+                AttachSearchTrigger( value );
 
                 _autoCompleteBox = value;
             }
